A chunk period can only step to its direct neighbour, tell whether it holds one moment, and be ordered against a period of its own level. Code that works on a stretch of history has to loop by hand and decide for itself what happens at the excluded end. Let the type move several periods at once, count the periods between two of equal level, list the periods a time range touches, test containment and overlap across levels, divide into finer periods and find the enclosing coarser one. Unsuitable levels and reversed ranges must be rejected. Existing results and exceptions stay as they are.

What the type offers for movement today is NextPeriod and PreviousPeriod, each adding one storage interval, forward or back, to the start and passing the result to the public constructor. Everything longer than one step is left to whoever holds the period. The bulk history writer, for example, snaps a start time with Create and separately takes NextPeriod of an end period, which is the raw material of a range that the type itself has no word for.

The risky part of such a hand-written range is its end. Create snaps any time down to the start of its period, which is right for the first period and wrong for an exclusive end. Take Hours8 and the range from 2015-03-04 10:00 to 2015-03-05 00:00. Snapping the start gives the period at 08:00. Snapping the end gives the period starting at 2015-03-05 00:00, which shares no moment with the range. An inclusive loop therefore visits three periods, at 08:00, 16:00 and 00:00, where only the first two are wanted.

An exclusive loop on the snapped end is no better. If the range ends at 2015-03-04 20:00, the end snaps to 16:00, and stopping before it loses the period that holds the last four hours. The rule that works in both cases is to snap the final tick inside the range, endTime.AddTicks(-1). For midnight that is the last tick of the previous day and gives 16:00; for 20:00 it gives 16:00 as well. I want that rule in one place, so CreateRange owns it.

An empty range needs its own answer. When startTime equals endTime there is no final tick inside, so nothing is returned, and this check comes before the subtraction, which also keeps DateTime.MinValue from being moved below its limit. A reversed range is a different matter: it is almost certainly a mistake by the caller, so it throws an ArgumentException instead of passing as empty.

CreateRange is lazy, because a range at Seconds1 can be very long and building a list would be wasteful. An iterator body does not run until the first element is requested, though, so checks inside it would surface far from the faulty call. I therefore keep the level and order checks in an ordinary public method and put the iteration in a private EnumerateRange.

Inside the loop I compare with the last period before stepping and return the last one after the loop. The simpler form, which steps first and compares afterwards, would compute a period past the end of the range every time. Near DateTime.MaxValue that extra step can leave the range DateTime supports, even though every period asked for is valid. With the chosen order NextPeriod is never taken from the last period.

For longer moves I add Shift, which takes a signed count and still goes through the validating constructor. NextPeriod and PreviousPeriod become Shift(1) and Shift(-1). The arithmetic handed to Add is the same, so a Hours8 period at 08:00 still has a neighbour at 16:00, and the same exceptions come out at the limits. A month period always starts on the first, so adding several months at once should not run into short months; I rely on Add treating larger counts as it treats one, which a test ought to confirm.

Counting is the inverse of moving, and there the levels are not alike. Seconds, minutes, hours, eight-hour blocks and days have a fixed tick length, so DistanceTo divides the difference between the starts by that length. Months do not, so it counts years and months on the calendar: from January 2015 to March 2016 it is 12 plus 2, which is 14. Dividing by the length of January would give 13, since the 425 days between those starts hold only thirteen full spans of 31 days.

I considered deriving the tick length from EndsAt minus the start, which would avoid a table. The trouble is the very last period of the calendar, whose end DateTime cannot represent, so a plain count from it would throw for no good reason. A small switch in GetPeriodTicks avoids that. The result is a long because more than about 68 years of Seconds1 periods exceed an int. Shift keeps an int, as a single jump of that size is improbable.

DistanceTo has no meaning between different levels, and CompareTo already refuses such pairs with an ArgumentException for the parameter other. I move that check into a private method used by both, with the message and parameter name untouched. Ordering keeps throwing for mixed levels, because two periods with the same start and different lengths have no natural order.

Containment and overlap are different, since they only concern moments in time and make sense for any pair. A new overload of Contains takes a period and asks that the other start no earlier and end no later than this one. Overlaps uses strict comparisons, so the 08:00 and 16:00 periods, which meet at 16:00, do not overlap. That agrees with the excluded end, which Contains for a single time already honours. The overload cannot capture existing calls, as those pass a DateTime.

With containment in hand, moving between levels needs no ranking of TimeInterval values, whose numeric order I would rather not depend on. Split snaps this period's start to the requested level and requires the result to lie inside this period. A day split into Hours8 gives starts at 00:00, 08:00 and 16:00. Asking an hour to split into days fails even for the midnight hour, where the starts agree, because the day ends later. GetEnclosing makes the same check the other way round. A period's own level is allowed in both and gives the period itself.

Two limits remain. Contains, Overlaps and Split for periods read EndsAt, so they should fail for that last period of the calendar, just as reading its end would; hiding this would mean inventing an end time. The other is that GetEnclosing and Split assume the six levels nest, with eight-hour blocks aligned to midnight. The 16:00 neighbour expected by the present tests fits that, but the alignment rule lives in Periodicity and still has to be checked there.

Tests should pin the two Hours8 ranges above, an empty range, a reversed range that throws before enumeration starts, and a range ending at DateTime.MaxValue. Shift by the value of DistanceTo should land on the other period for a month pair and a day pair, in both directions. Touching periods must not overlap, a day must contain its last hour but not the next midnight hour, and Split and GetEnclosing must reject levels on the wrong side. A mixed-level comparison should still throw as it does now.

@@ -4,9 +4,12 @@
  * accepted. The public constructor rejects a start time that Periodicity does not accept as a
  * period start, while Create snaps any time to its period start instead. Equality uses both start
  * and level, but comparison is only defined between periods of the same level. The struct converts
- * implicitly to TimePeriod, which Contains relies on.
+ * implicitly to TimePeriod, which Contains relies on for a single time. Counting the distance
+ * between periods needs equal levels, like comparison. Contains, Overlaps, Split and GetEnclosing
+ * relate periods of different levels, and CreateRange lists the periods that a time range touches.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVo.BusinessObjects;
 using ZalraVo.Common.Time;
 namespace ZalraVo.Server.QuoteHistory
@@ -88,17 +91,24 @@
     {
       get
       {
-        // Both neighbours go through the validating public constructor rather than skipping
-        // validation.
-        return new ChunkPeriod(this.start.Add(this.storageLevel, 1), this.storageLevel);
+        // Both neighbours go through Shift, and so through the validating public constructor.
+        return this.Shift(1);
       }
     }
     public ChunkPeriod PreviousPeriod
     {
       get
       {
-        return new ChunkPeriod(this.start.Add(this.storageLevel, -1), this.storageLevel);
-      }
+        return this.Shift(-1);
+      }
+    }
+    /// <summary>
+    /// Moves by a number of storage intervals, backwards for a negative count. Zero gives an equal
+    /// period.
+    /// </summary>
+    public ChunkPeriod Shift(int count)
+    {
+      return new ChunkPeriod(this.start.Add(this.storageLevel, count), this.storageLevel);
     }
     public bool Contains(DateTime time)
     {
@@ -106,6 +116,45 @@
       // check.
       return ((TimePeriod) this).Contains(time);
     }
+    /// <summary>
+    /// True when the other period lies wholly inside this one. The storage levels may differ, and
+    /// a period contains itself.
+    /// </summary>
+    public bool Contains(ChunkPeriod other)
+    {
+      return other.StartsAt >= this.StartsAt && other.EndsAt <= this.EndsAt;
+    }
+    /// <summary>
+    /// True when the periods share some time. The storage levels may differ. Periods that only
+    /// touch do not overlap, because the end is excluded.
+    /// </summary>
+    public bool Overlaps(ChunkPeriod other)
+    {
+      return other.StartsAt < this.EndsAt && this.StartsAt < other.EndsAt;
+    }
+    /// <summary>
+    /// Lists the periods of a finer level that make up this one, in time order. The period's own
+    /// level gives just the period itself.
+    /// </summary>
+    public IEnumerable<ChunkPeriod> Split(TimeInterval finerLevel)
+    {
+      // A period of a coarser level always ends after this one, even when both start together, so
+      // it is never contained.
+      if (!this.Contains(ChunkPeriod.Create(this.start, finerLevel)))
+        throw new ArgumentException("Storage level is coarser than the level of the period.", "finerLevel");
+      return ChunkPeriod.CreateRange(this.start, this.EndsAt, finerLevel);
+    }
+    /// <summary>
+    /// Finds the period of a coarser level that this one belongs to. The period's own level gives
+    /// an equal period.
+    /// </summary>
+    public ChunkPeriod GetEnclosing(TimeInterval coarserLevel)
+    {
+      ChunkPeriod enclosing = ChunkPeriod.Create(this.start, coarserLevel);
+      if (!enclosing.Contains(this))
+        throw new ArgumentException("Storage level is finer than the level of the period.", "coarserLevel");
+      return enclosing;
+    }
     public override bool Equals(object obj)
     {
       if (object.ReferenceEquals(null, obj) || obj.GetType() != typeof (ChunkPeriod))
@@ -126,9 +175,25 @@
     {
       // Mixing storage levels throws instead of ordering by start alone. This also makes the
       // ordering operators throw for such pairs.
+      this.ValidateSameStorageLevel(other);
+      return this.start.CompareTo(other.start);
+    }
+    /// <summary>
+    /// Counts the storage intervals from this period to the other one. The result is negative when
+    /// the other period is earlier. Only periods of the same level can be counted.
+    /// </summary>
+    public long DistanceTo(ChunkPeriod other)
+    {
+      this.ValidateSameStorageLevel(other);
+      // Months differ in length, so they are counted on the calendar instead of by ticks.
+      if (this.storageLevel == TimeInterval.Months1)
+        return (other.start.Year - this.start.Year) * 12 + other.start.Month - this.start.Month;
+      return (other.start.Ticks - this.start.Ticks) / ChunkPeriod.GetPeriodTicks(this.storageLevel);
+    }
+    private void ValidateSameStorageLevel(ChunkPeriod other)
+    {
       if (other.storageLevel != this.storageLevel)
         throw new ArgumentException("Chunk periods with different storage levels cannot be compared.", "other");
-      return this.start.CompareTo(other.start);
     }
     public override string ToString()
     {
@@ -187,6 +252,34 @@
       ChunkPeriod.ValidateStorageInterval(storageInterval);
       DateTime periodStartTime = new Periodicity(storageInterval, 1).GetPeriodStartTime(anyPeriodTime);
       return new ChunkPeriod(periodStartTime, storageInterval, false);
+    }
+    /// <summary>
+    /// Lists, in time order, every period that shares time with the range from startTime up to but
+    /// not including endTime. An empty range gives no periods.
+    /// </summary>
+    public static IEnumerable<ChunkPeriod> CreateRange(DateTime startTime, DateTime endTime, TimeInterval storageInterval)
+    {
+      // Checked here and not in the iterator, so that a bad call fails at once.
+      ChunkPeriod.ValidateStorageInterval(storageInterval);
+      if (endTime < startTime)
+        throw new ArgumentException("EndTime precedes the start of the range.", "endTime");
+      return ChunkPeriod.EnumerateRange(startTime, endTime, storageInterval);
+    }
+    private static IEnumerable<ChunkPeriod> EnumerateRange(DateTime startTime, DateTime endTime, TimeInterval storageInterval)
+    {
+      if (startTime == endTime)
+        yield break;
+      // The final tick inside the range is snapped, so an end on a period boundary does not bring
+      // in the period that starts there.
+      ChunkPeriod last = ChunkPeriod.Create(endTime.AddTicks(-1), storageInterval);
+      ChunkPeriod current = ChunkPeriod.Create(startTime, storageInterval);
+      // Never steps past the last period, which may be the last one DateTime can hold.
+      while (current < last)
+      {
+        yield return current;
+        current = current.NextPeriod;
+      }
+      yield return last;
     }
     private static void ValidateStorageInterval(TimeInterval storageInterval)
     {
@@ -205,5 +298,24 @@
           throw new ArgumentOutOfRangeException("storageInterval");
       }
     }
+    private static long GetPeriodTicks(TimeInterval storageInterval)
+    {
+      // Months1 is absent because its periods have no fixed length.
+      switch (storageInterval)
+      {
+        case TimeInterval.Seconds1:
+          return TimeSpan.TicksPerSecond;
+        case TimeInterval.Minutes1:
+          return TimeSpan.TicksPerMinute;
+        case TimeInterval.Hours1:
+          return TimeSpan.TicksPerHour;
+        case TimeInterval.Hours8:
+          return 8 * TimeSpan.TicksPerHour;
+        case TimeInterval.Days1:
+          return TimeSpan.TicksPerDay;
+        default:
+          throw new ArgumentOutOfRangeException("storageInterval");
+      }
+    }
   }
 }
